The native trace library's entry points return a BOOL, as their own signatures say, but this class declares them as returning nothing and throws the result away. So when the library loads but its initializer reports failure, tracing is still switched on and every later log line goes to a trace session that never started. Failed writes and a failed cleanup also pass silently. Forwarding should start only when the native initializer reports success. Native failures should be reported on the console the same way exceptions already are, so a broken trace setup is visible instead of quietly ignored.

The class has three P/Invoke entry points into the trace library: Init, Cleanup and WriteLine. The summary on each one gives the native signature, and all three return BOOL. The C# declarations say `void` instead, so the native result is never marshalled back. Under cdecl that does not unbalance the stack, because the caller just ignores the register that holds the return value. But the information the library provides about its own state is lost.

That matters most in `Init`. Today the only thing that keeps `blStart` false is an exception from `WppTraceInit`. That covers a missing DLL, a missing entry point or a load failure. If the DLL loads and its Init returns FALSE, because the trace session could not be created, the call returns normally and the next line sets `blStart = true`. From then on every `Log` call forwards its formatted line into a session the library has said it could not start. The comments make the same assumption: "Set only after the native Init call returns without throwing" treats "did not throw" as "started", which is wrong for a BOOL-returning API.

Here is an example. Suppose `Init` is called from Main and the native Init returns 0. Today `blStart` becomes true with no console message at all. Main's `Log("LinkCloudConnection - start", ...)` prints "<CloudConnection/Main>[n] LinkCloudConnection - start", where n is the calling line, and then hands the same string to native WriteLine anyway. After the fix, `Init` prints "Init() failed, trace output stays on the console" and leaves `blStart` false. The same `Log` call prints the identical console line and does not call into the native library.

The fix starts at the declarations. Each extern will return `bool` with `[return: MarshalAs(UnmanagedType.Bool)]`. That states the 4-byte Win32 BOOL explicitly rather than relying on the default marshalling of `bool` returns, and it matches the summaries. These externs are public, but changing `void` to `bool` keeps every statement-style call compiling. The three wrapper methods are the only callers I know of. Program calls `LogManager.Init`, `Log` and `Cleanup`, and none of those signatures change.

In `Init` the flag is set only when `WppTraceInit()` returns true. Otherwise a console line is printed, in the same style as the existing "Init() " exception message. I considered throwing on FALSE so the existing catch handles it. That would print a misleading stack trace for a condition that is not exceptional, so a direct message is cleaner. The exception path stays exactly as it is. A DLL that cannot be loaded still throws inside `Init`, is caught, and leaves tracing off, as the comment on `Module` says.

`Log` needs a decision about a FALSE from WriteLine. Printing a warning for every rejected line would double the console output for as long as the native side is broken. Ignoring it hides the failure. I will clear `blStart` on the first failed write and print one line, "WriteLine() failed, trace forwarding stopped". That keeps the console output otherwise unchanged, reports the problem once, and stops pushing lines into a tracer that has stopped accepting them. The check uses `&&`, so when `blStart` is false the native call is not made, exactly as today. The `logLevel` override and the format string stay as they are.

In `Cleanup` the order stays the same: `blStart = false` first, then the native cleanup, so the existing comment about stopping forwarding before teardown remains true. The only addition is a "Cleanup() failed" console line when `WppTraceCleanup()` returns false. `Cleanup` still calls the native cleanup even when `Init` failed, as it does now. Changing that would be a different decision about the library's contract, and I have no grounds to make it here.

The comments must follow the code. The file header says Init "only then sets a static flag" and that exceptions are caught and printed. It needs to say the flag depends on success and that native failures are printed as well. The `blStart` summary must say it is set on a TRUE result and cleared by `Cleanup` and by a failed write. The inline comment in `Init` must mention both the throw and the FALSE case.

One edge case is that `blStart` is a plain static bool written from `Log`, which is probably called from several threads (the file transfer and socket proxy code log heavily). Clearing it from `Log` is a single bool store, so the worst outcome of a race is that one or two more lines reach a failing WriteLine before every thread sees the cleared flag. That is no worse than the existing race between `Cleanup` and `Log`, and this change does not widen it. Every caller that passes a `LogLevel` keeps compiling and gets the same console text.

A test should pin down the three outcomes with a stub library or an injected delegate. Init returning FALSE leaves forwarding off and prints the failure line. Init returning TRUE enables forwarding. A WriteLine returning FALSE prints the stop message once, and later `Log` calls produce console output only. It should also check that a missing DLL still produces the "Init() " exception message and leaves `Log` console-only.

@@ -1,10 +1,10 @@
 /*
  * Writes formatted log lines to the console and, once tracing has started, also to a native trace
- * library reached through P/Invoke. Init calls the native initializer and only then sets a static
- * flag. Log always writes to the console and forwards to the native WriteLine only while that flag
- * is set. Cleanup clears the flag before calling the native cleanup, so nothing is forwarded after
- * shutdown begins. Exceptions in all three are caught and printed to the console instead of being
- * thrown.
+ * library reached through P/Invoke. Init calls the native initializer and sets a static flag only
+ * when it reports success. Log always writes to the console and forwards to the native WriteLine
+ * only while that flag is set; a failed native write clears the flag. Cleanup clears the flag
+ * before calling the native cleanup, so nothing is forwarded after shutdown begins. Native failures
+ * and exceptions in all three are printed to the console instead of being thrown.
  */
 using System;
 using System.Threading;
@@ -31,27 +31,30 @@
             Debug
         }
         /// <summary>
-        /// BOOL Init(void)
+        /// BOOL Init(void); FALSE means the trace session could not be started.
         /// </summary>
         [DllImport(Module, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Init")]
-        public static extern void WppTraceInit();
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WppTraceInit();
         /// <summary>
         /// BOOL Cleanup(void)
         /// </summary>
         [DllImport(Module, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Cleanup")]
-        public static extern void WppTraceCleanup();
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WppTraceCleanup();
 
         /// <summary>
-        /// BOOL WriteLine( LPCTSTR DebugString)
+        /// BOOL WriteLine( LPCTSTR DebugString); FALSE means the line was not written.
         /// </summary>
         [DllImport(Module, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "WriteLine")]
-        public static extern void WppTraceWriteLine(
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WppTraceWriteLine(
                 [MarshalAs(UnmanagedType.LPWStr)] String DebugString
             );
 
         /// <summary>
-        /// Set only after the native Init call returns without throwing; it gates forwarding in
-        /// Log.
+        /// Set only after the native Init call returns TRUE; cleared by Cleanup and by a failed
+        /// native WriteLine. It gates forwarding in Log.
         /// </summary>
         private static bool blStart = false;
 
@@ -67,8 +70,12 @@
                 string msg = string.Format("<CloudConnection/{0}>[{1}] {2}", memberName, sourceLineNumber, message);
                 Console.WriteLine(msg);
 
-                if (blStart)
-                    WppTraceWriteLine(msg);
+                if (blStart && !WppTraceWriteLine(msg))
+                {
+                    // The native side rejected the line; stop forwarding rather than failing on every call.
+                    blStart = false;
+                    Console.WriteLine("WriteLine() failed, trace forwarding stopped");
+                }
             }
             catch (Exception ex)
             {
@@ -81,9 +88,11 @@
         {
             try
             {
-                WppTraceInit();
-                // Not reached if WppTraceInit throws, so Log then stays console-only.
-                blStart = true;
+                // Not reached if WppTraceInit throws; a FALSE result also leaves Log console-only.
+                if (WppTraceInit())
+                    blStart = true;
+                else
+                    System.Console.WriteLine("Init() failed, trace output stays on the console");
             }
             catch (Exception e)
             {
@@ -98,7 +107,8 @@
                 // Cleared before the native cleanup so that Log stops forwarding before the native
                 // side is torn down.
                 blStart = false;
-                WppTraceCleanup();
+                if (!WppTraceCleanup())
+                    Console.WriteLine("Cleanup() failed");
             }
             catch (Exception ex)
             {
